The employee pay values mapping fixes the database default of the three Recalc entitlement flags to the bare text Yes, which not every database accepts for a bit column. Let whoever builds the model supply suitable default SQL, while keeping Yes when nothing is supplied.

Configure gives RecalcSapentitlement, RecalcSmpentitlement and RecalcSppentitlement a database default by passing the string Yes to HasDefaultValueSql. EF Core copies that text into the generated DDL as it stands, so the mapping is tied to databases that read a bare Yes as a true bit value. SQL Server does not; it wants 1 there. The class has no constructor arguments today, so it gives the code constructing it no way to supply a different default.

The text belongs to the target database, and the code constructing the configuration is the one likely to know which database that is, so I take it through a constructor and hold it in a readonly field. Swapping Yes for 1 outright would change the model for everyone who relies on it now. Using HasDefaultValue(true) would let the provider choose the literal, but that also alters the existing model and could surface as a migration difference. One value for all three flags is enough, because they share the same column type and the same default.

The model context builds this configuration with no arguments, so I keep a real parameterless constructor that chains to the new one with Yes. I prefer that to a single constructor with an optional parameter, because code that creates configurations by reflection usually looks for a constructor without parameters. With no argument each flag gets the default SQL Yes, exactly as under the present lines. With the argument 1, which cannot be given today, all three get 1, while the column names, the bit type and IsRequired stay as they are.

The supplied text is not checked, in keeping with how HasDefaultValueSql treats raw SQL, so a wrong literal only shows when the database sees the DDL. The class summary says the type holds no state, and the comment above the flags says the default is Yes, so both need new wording. A test should build the model both ways and read the default SQL of each of the three properties, expecting Yes without an argument and the given text with one. If a context ever picks the value at run time, EF Core's model caching probably needs a look as well.

@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// Implements IEntityTypeConfiguration so the mapping for this one entity sits outside the
-    /// context class; it holds no state of its own.
+    /// context class; its only state is the default SQL given to the three Recalc flags.
     /// </summary>
     internal class SgtblEmployeePayValues2TypeConfiguration : IEntityTypeConfiguration<SgtblEmployeePayValues2>
     {
+        private readonly string _recalcDefaultSql;
+
+        public SgtblEmployeePayValues2TypeConfiguration() : this("Yes") { }
+
+        // The text must be a true literal that the target database accepts for a bit column.
+        public SgtblEmployeePayValues2TypeConfiguration(string recalcDefaultSql)
+        {
+            _recalcDefaultSql = recalcDefaultSql;
+        }
+
         /// <summary>
         /// Each call below adds to the same builder. A later call on a property overrides an
         /// earlier one, so order matters only where a setting is repeated.
@@ -201,26 +211,27 @@
 
             entity.Property(e => e.QualifyingEarningsHol).HasDefaultValueSql("0");
 
-            // These three flags are required bit columns whose default SQL is the bare text Yes;
+            // These three flags are required bit columns sharing one default SQL text, Yes unless
+            // the constructor was given another;
             // EF Core copies that text into the generated DDL unchanged, so it must be a default
             // the target database accepts for a bit column. With a default set, a flag left at
             // false is omitted on insert and receives the database default instead of false.
             entity.Property(e => e.RecalcSapentitlement)
                 .HasColumnName("RecalcSAPEntitlement")
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(_recalcDefaultSql)
                 .HasColumnType("bit");
 
             entity.Property(e => e.RecalcSmpentitlement)
                 .HasColumnName("RecalcSMPEntitlement")
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(_recalcDefaultSql)
                 .HasColumnType("bit");
 
             entity.Property(e => e.RecalcSppentitlement)
                 .HasColumnName("RecalcSPPEntitlement")
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(_recalcDefaultSql)
                 .HasColumnType("bit");
 
             entity.Property(e => e.RefundFlag).HasDefaultValueSql("0");
